When a character's current charge skill has expired but another of its skills is still usable, the expired skill goes on being charged and can be reported as fully charged. An expired skill should neither gain charge nor count as ready, so battles don't act on a spent skill.

Both CountUpSkillCharge and HasChargedSkill act on currentChargeSkill, but the only usability question they ask is hasUsableChargeSkill, which is about the whole set of skills. One unexpired skill anywhere is enough to pass that check, even if the current one is spent. The two answers agree while the current skill is unexpired and drift apart once it expires before SwitchSkill has moved on.

Take two skills with the first current, expired and fully charged, and the second unexpired. At present HasChargedSkill passes its guard and returns the first skill's isCharged, which is true. CountUpSkillCharge, with no cancel pending, calls CountUpChargeCount on that same expired skill. With the new check, both return false and the expired skill is left alone. If the first skill is unexpired, both still reach the same isCharged and CountUpChargeCount calls as before. CountUpChargeCount may refuse expired skills by itself, which I still have to check, but the holder should not depend on that.

I want one small private check on the current skill, shared by both methods. Narrowing hasUsableChargeSkill itself would be wrong, because its broader meaning is probably needed when looking for the next skill. I also don't want CountUpSkillCharge to move to another skill: the header gives that job to SwitchSkill, which also zeroes every charge, and a query like HasChargedSkill should not change state. BattleCharacterInfo calls SwitchSkill, and it is worth confirming that it does so after an expiry, since an expired current skill now simply waits. The check also answers false if there is no current skill, which is probably possible when the index points at nothing.

The order inside CountUpSkillCharge matters. A pending cancel must still be cleared and reported as true even if the current skill has expired, so the new check belongs after that branch, just before charging. Tests should pin the two-skill case for both methods, the cancel followed by a count on an expired current skill (true first, then false), and normal charging of an unexpired one. The header comment needs to mention the expired case too.

@@ -1,7 +1,8 @@
 /*
  * Tracks which of a character's charge skills is current, and keeps that index in the shared data
  * object so it stays with the data. CountUpSkillCharge advances the current skill's charge, and
- * HasChargedSkill reports whether that charge is full. SwitchSkill moves to the next unexpired
+ * HasChargedSkill reports whether that charge is full; an expired current skill is neither charged
+ * nor reported as charged. SwitchSkill moves to the next unexpired
  * skill, then zeroes every charge and calls CoolDownImmediate on each skill. CancelChargeSkill
  * zeroes the current charge and arms a flag that the next CountUpSkillCharge consumes.
  */
@@ -147,17 +148,35 @@
 				return true;
 			}
 
+			// Another skill can be usable while the current one is expired. An expired skill gains no
+			// charge; moving on from it is left to SwitchSkill.
+			if (!this._IsCurrentSkillUsable())
+			{
+				return false;
+			}
+
 			return this.currentChargeSkill.CountUpChargeCount();
 		}
 
 		public bool HasChargedSkill()
 		{
-			if (!this.hasUsableChargeSkill)
+			if (!this._IsCurrentSkillUsable())
 			{
 				return false;
 			}
 
 			return this.currentChargeSkill.isCharged;
+		}
+
+		/// <summary>
+		/// Tells whether the current skill itself is unexpired. This is narrower than
+		/// hasUsableChargeSkill, which is true while any skill in the list is unexpired.
+		/// </summary>
+		private bool _IsCurrentSkillUsable()
+		{
+			BattleCharacterChargeSkillInfo current = this.currentChargeSkill;
+
+			return current != null && !current.isExpired;
 		}
 
 		/// <summary>
